Callers of Unload can be told when the asset release begins and when it is over, and can poll IsFinish, but they learn nothing in between. On a long release, a transition or loading screen has no figure to draw and looks frozen. Let a caller optionally ask Unload to report how far the release has got while it runs, as a value from 0 to 1, with a final 1 delivered before the existing post callback. Calls that do not ask for this must keep compiling and wait exactly as they do today.

Unload takes two optional delegates, pre and post, stores them and sets IsFinish to false. The Exe coroutine later calls pre, waits on Resources.UnloadUnusedAssets in a single yield, and then calls post and sets IsFinish to true. The whole wait is one opaque step: the AsyncOperation that the engine returns goes straight into the yield and nothing keeps hold of it. That object carries a progress value and an isDone flag, so the information a loading screen wants already exists and is simply thrown away.

The smallest fitting extension is a third optional delegate on Unload, taking a float. The class already talks to its callers through delegates handed to Unload, so a progress delegate reads as a sibling of pre and post. A property to poll would be the other natural shape, next to IsFinish, but it would need its own rules for the time before a run starts and after it ends. A callback only speaks while there is something to say, and its last value is well defined.

Adding the parameter at the end with a null default keeps existing source calls valid. I know that Transition passes an anonymous delegate as the first argument on the shared instance, and that still binds to pre. What I want to preserve beyond compilation is timing. If every call moved to a frame-by-frame loop, the frame on which post runs might shift relative to yielding the operation itself. So Exe branches: with no progress delegate it still yields the operation directly, and only a caller who opts in gets the loop.

In the loop, each pass checks isDone, hands the current progress to the delegate and yields null to come back on the next frame. The last value polled before completion need not be 1, because the operation can finish between two frames. For that reason I send an explicit 1 once the loop ends, which means a bar always fills up. If the operation is already done at the first check, the loop body never runs and the delegate simply gets 1. I pass the engine's values through unsmoothed, so a receiver may see jumps, or see 1 more than once.

Take a call with only a pre delegate. Under the present lines pre runs, the coroutine yields the operation, and IsFinish becomes true; under the new lines the progress delegate is null, so the same yield is reached and nothing differs. Now take a call that also passes a progress delegate, and suppose the polled values are 0 and 0.5 before the operation completes. Today there is no way to receive either number. With the change the delegate receives 0, then 0.5, then 1, after which post runs and IsFinish turns true.

Overlapping calls need some thought, since the delegates live in fields and a second Unload overwrites them. If the loop read the field on every pass, a second call without a progress delegate would leave it invoking null, and a second call with one would receive figures from the earlier operation. Copying the delegate into a local as the wait begins avoids both: that run keeps reporting to the receiver it started with. The post delegate is still read from its field after the wait, and I leave that behaviour alone.

The new field is cleared at the end together with the other two, so the shared object does not hold on to a finished screen's closure. I keep the loop inside Exe rather than in a helper coroutine, so the wait remains part of one routine and whatever stops Exe stops the reports as well. An exception thrown by the progress delegate would end the coroutine before IsFinish is set, which is the same exposure the post delegate has.

A test should pin down that a call without the third argument still reaches post and IsFinish, that an opted-in call sees 1 as its last value before post runs, and that a second Unload issued during the wait does not receive the first run's reports. The header comment should also mention the new callback, since it describes the sequence step by step.

@@ -2,7 +2,9 @@
  * Runs Resources.UnloadUnusedAssets on a shared, lazily created GameObject, with optional
  * callbacks before and after. Unload only records the callbacks and raises a start flag. The next
  * Update starts the Exe coroutine, which clears the flag, calls the pre callback, waits for the
- * unload, calls the post callback and sets IsFinish, which callers can poll.
+ * unload, calls the post callback and sets IsFinish, which callers can poll. When Unload is also
+ * given a progress callback, the wait is polled every frame and the callback receives the current
+ * progress, then a final 1 before the post callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
         // 前後処理の委譲メソッド
         private System.Action preFunc = null;
         private System.Action postFunc = null;
+
+        // 解放中の進捗を通知する委譲メソッド
+        private System.Action<float> progressFunc = null;
 
         /// <summary>コンストラクタ</summary>
         public UnusedAssetsUnloader() { }
@@ -63,12 +68,16 @@
         public bool IsFinish { get; private set; }
 
         /// <summary>呼び出し側から呼び出すメソッド</summary>
-        public void Unload(System.Action pre = null, System.Action post = null)
+        /// <param name="pre">解放前に呼ばれる処理</param>
+        /// <param name="post">解放後に呼ばれる処理</param>
+        /// <param name="progress">解放中に毎フレーム、進捗(0から1)を受け取る処理</param>
+        public void Unload(System.Action pre = null, System.Action post = null, System.Action<float> progress = null)
         {
             // 今回の処理を捕捉する
             preFunc = pre;
             // A second Unload before the coroutine starts replaces these callbacks.
             postFunc = post;
+            progressFunc = progress;
 
             // 終了でない
             IsFinish = false;
@@ -90,7 +99,29 @@
             }
 
             // 非アクティブになっている全てのアセットを解放する
-            yield return Resources.UnloadUnusedAssets();
+            AsyncOperation operation = Resources.UnloadUnusedAssets();
+
+            // Taken once as the wait begins, so an Unload called during the wait does not receive
+            // the progress of this run.
+            System.Action<float> report = progressFunc;
+
+            if (report == null)
+            {
+                // 進捗通知なし
+                yield return operation;
+            }
+            else
+            {
+                // 進捗通知あり
+                while (!operation.isDone)
+                {
+                    report(operation.progress);
+                    yield return null;
+                }
+
+                // The last polled value can be below 1, so completion is reported explicitly.
+                report(1.0f);
+            }
 
             // 後処理
             if (postFunc != null)
@@ -104,6 +135,7 @@
 
             preFunc = null;
             postFunc = null;
+            progressFunc = null;
 
             yield return 0;
         }
